A bug-counting zone can only compare its count with one number. A level that should react to two to four bugs, and switch off again when a fifth walks in, cannot be set up on a single zone, nor can one that reacts to any count except a given span. Let a designer choose a rule that is true within a span of counts, or one that is true outside it, with both ends belonging to the span and the two limits accepted in either order. Zones already placed in levels must keep their current rule and behaviour.

The zone's decision comes down to Check, which switches on compare and holds the bug count against targetCount. All five rules have the same shape: one count, one limit. MoreThanOrEqual and MoreThan are open at the top, LessThanOrEqual and LessThan are open at the bottom, and Equal accepts a single number. None of them can say "at least this many but no more than that many", because there is nowhere to put a second number.

Take a door that should open for two, three or four bugs. With MoreThanOrEqual and targetCount 2, a count of 3 gives true, which is right, but a count of 5 also gives true, so the door stays open when the zone is overcrowded. With LessThanOrEqual and targetCount 4, a count of 5 gives false, but so does nothing below it: an empty zone gives true. With Equal and targetCount 3, counts of 2 and 4 both give false. Each rule gets part of the span right and misses another part.

There is a way around this today, since CombineActivator is an Activator too: two zones could probably be laid over each other and their results joined. That means two colliders to keep aligned and two sets of tracked bugs for what is one question about one count. The comparison already lives in Check, so the second limit belongs there as well.

I add two rules, Between and Outside, and one public field, targetCountMax, beside targetCount. Between is true when the count lies from one limit to the other, with both limits included, and Outside is its exact negation. Making the ends inclusive matches how a designer would say "two to four bugs". Outside also gives a plain "not equal" when both limits hold the same number, so a separate rule for that is not needed.

The position of the new names in the enum matters. Unity stores an enum field in scenes and prefabs as its number, and Compare assigns no explicit values, so MoreThanOrEqual is 0 and Equal is 4. Putting Between next to the other comparisons in some nicer order would shift the later ones and quietly change the rule on placed zones. I append both after Equal, which makes them 5 and 6, and leave a short comment saying why new rules go last.

The default for targetCountMax is 1, the same as targetCount. A zone saved before the field exists gets that value, and it has no effect there, because only the two range rules read it. Code that sets targetCount and compare on a zone, as the activator tests do, compiles as before and gets the same answers from the five existing rules.

Two limits bring a new way to misconfigure a zone: the larger number can end up in targetCount. Taken literally, Between would then never be true and Outside always would, with nothing to tell the designer why. I could correct the fields in the editor when they change, but that rewrites numbers while someone is still typing and does nothing for values set from code. Instead a small helper, IsInRange, takes the lower and the higher of the two with Mathf.Min and Mathf.Max and tests against those. Limits of 4 and 2 then mean the same as 2 and 4.

Check also changes how it gets the count. It currently names bugsCount in each return, which is one read per call. I take it into a local at the top and use that in every case. IsInRange needs the value twice, and with ignoreSleeping set each read of bugsCount filters the list again, so passing one number along avoids repeating that work. It also keeps all seven cases reading alike. The comparison operators in the old cases stay exactly as they are.

With the new lines, Between with targetCount 2 and targetCountMax 4 gives false for 1, true for 2, 3 and 4, and false for 5. Outside with the same limits gives true for 1 and 5 and false in the middle. An empty zone counts 0, so Outside with those limits is true before any bug arrives, just as LessThan with 1 is true when none are inside. Activate is still called only when the result flips, so going from 2 to 3 bugs inside the span sends nothing, while the fifth bug sends a single off.

A test should pin the edges: one below the lower limit, both limits themselves, and one above the upper, for both rules. It should repeat one of those with the limits swapped, and check equal limits, where Between has to agree with Equal. A check that the numeric values of the five older rules stay 0 to 4 would also be worthwhile, since that is what saved levels rest on. The comments at the top and on Check need to mention the second limit, so I bring them up to date too.

@@ -2,8 +2,9 @@
  * Turns the number of bugs standing in a trigger volume into an on/off signal. Solid colliders
  * entering or leaving are tracked, and each change rebuilds the set of distinct Bug components
  * found on them or their parents. Each frame Update tests that count against targetCount with the
- * chosen Compare rule. It calls the shared Activate only when the result flips, which passes the
- * state to the linked ActiveObject and any onActivate subscribers.
+ * chosen Compare rule; the range rules take targetCountMax as the second limit. It calls the shared
+ * Activate only when the result flips, which passes the state to the linked ActiveObject and any
+ * onActivate subscribers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,12 +59,17 @@
     public class BugCountActivator : Activator
     {
         public int targetCount = 1;
+        // Second limit of the range, read only by Between and Outside. The two limits may be given
+        // in either order.
+        public int targetCountMax = 1;
 
         public enum Compare
         {
             MoreThanOrEqual, MoreThan,
             LessThanOrEqual, LessThan,
-            Equal
+            Equal,
+            // Scenes and prefabs store the rule as a number, so new rules go at the end.
+            Between, Outside
         }
         public Compare compare;
         public bool ignoreSleeping;
@@ -142,24 +148,42 @@
 
         /// <summary>
         /// Example: MoreThanOrEqual with targetCount 1 is true once any bug is inside; LessThan
-        /// with 1 is true only when none are.
+        /// with 1 is true only when none are. Between with targetCount 2 and targetCountMax 4 is
+        /// true for 2, 3 and 4 bugs; Outside with the same limits is true for every other count.
         /// </summary>
         bool Check()
         {
+            // Read once: with ignoreSleeping set, each read of bugsCount filters the list again.
+            int count = bugsCount;
             switch (compare)
             {
                 case Compare.MoreThanOrEqual:
-                    return bugsCount >= targetCount;
+                    return count >= targetCount;
                 case Compare.MoreThan:
-                    return bugsCount > targetCount;
+                    return count > targetCount;
                 case Compare.LessThanOrEqual:
-                    return bugsCount <= targetCount;
+                    return count <= targetCount;
                 case Compare.LessThan:
-                    return bugsCount < targetCount;
+                    return count < targetCount;
                 case Compare.Equal:
-                    return bugsCount == targetCount;
+                    return count == targetCount;
+                case Compare.Between:
+                    return IsInRange(count);
+                case Compare.Outside:
+                    return !IsInRange(count);
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the count lies between targetCount and targetCountMax, both included. The
+        /// lower of the two is always taken as the minimum, so swapped limits give the same range.
+        /// </summary>
+        bool IsInRange(int count)
+        {
+            int min = Mathf.Min(targetCount, targetCountMax);
+            int max = Mathf.Max(targetCount, targetCountMax);
+            return count >= min && count <= max;
+        }
     }
 }
